PageModel keeps a public page and its inner PDF page in step for the five page boxes, but that mapping is written out twice: once in construction and again in the property-change handler. The handler matches hand-typed strings such as "MediaBox", so a renamed Page property would silently stop syncing with nothing flagging it. The construction checks are also phrased as negated tests with an else branch, which reads backwards. The box names should be checked at compile time, and the public-to-inner copy should be defined once. Behaviour for every caller must stay exactly as it is.

PageModel does two jobs. SetupProperties runs from the constructor and, for each of the five boxes, either pushes the public box into the inner IPdfPage or pulls the inner box into the Page. OnChange later reacts to property notifications by switching on the property name and pushing the named box inward. The push statements are identical in both places, for example `this.innerObject.MediaBox = this.publicObject.MediaBox.ToPdfRectangle();`. So the name-to-box mapping exists twice and has to be kept consistent by hand.

The weaker spot is the switch. Its case labels are string literals: "MediaBox", "CropBox", "BleedBox", "TrimBox", "ArtBox". They are meant to match Page's property names, but nothing ties them to those properties. If a box property were renamed, the compiler would say nothing. The notification would arrive under the new name, fall through the switch, and the inner page would quietly stop updating. The tests already call `model.OnChange(page, nameof(Page.MediaBox))`, so callers treat the name as the property's own name. The handler should do the same.

The clearer idiom is `nameof(Page.MediaBox)` and its four siblings as case labels. Each one is a compile-time constant, so it can be used as a case label. It evaluates to exactly the string that is there now, so every caller that passes "MediaBox" or `nameof(Page.MediaBox)` still matches the same case. Any other name, such as a notification for a rotation property, still matches no case and is still ignored.

With names checked by the compiler, the second copy of the mapping no longer earns its place. I want the constructor path to reach the inner page through OnChange, keyed by the same `nameof` names, so the copy from each public box to its inner box is written once. I considered a helper that takes getter and setter delegates per box. That adds lambdas and indirection for five lines each, and it would still leave the switch as the one place notifications are handled. Reusing OnChange keeps one source of truth without new machinery. OnChange is not virtual, so calling it from the constructor path cannot reach a subclass override before construction finishes. The sender argument is unused, as the handler's comment says. I pass `this.publicObject` anyway, matching how the test calls it.

While reworking each block I also want to turn the condition around. Today every block reads "if not empty, push; else pull". Testing `IsEmpty` directly and pushing in the else branch drops the negation, though it reads in the reverse of the order the summary describes. The order of evaluation stays the same: the `IsEmpty` check on the public box runs first, then exactly one branch.

Here is a concrete case. Take a Page created with MediaBox (0, 0, 612, 792) and every other box empty. Under the current lines, MediaBox is not empty, so the inner MediaBox becomes that rectangle through `ToPdfRectangle()`. CropBox is empty, so the public CropBox receives the inner CropBox through `ToRectangleF()`, and likewise for bleed, trim and art. Under the new lines, MediaBox fails the `IsEmpty` test, so the else branch calls OnChange with "MediaBox". That case runs the same assignment with the same conversion. The other four take the `IsEmpty` branch and receive the same inner values. The end state of both objects is identical.

The second case is a later change. If the caller sets a new TrimBox and calls `OnChange(page, "TrimBox")`, the old switch matches the literal and the new one matches `nameof(Page.TrimBox)`, which is the same string. Both run the same TrimBox assignment. A call such as `OnChange(page, "Unknown")` changes nothing, before and after.

Nothing outside this class needs to change. The PageModel constructor signature stays the same, and so do the InnerObject and PublicObject properties and OnChange's signature. The page collection's `new PageModel(item, nativeItem)` and the form field processor's use of PageModel as a dictionary value are unaffected. The summary on SetupProperties is still accurate about which side wins, but I will add a sentence saying the inward copy goes through OnChange. That way a reader who edits one path knows the other depends on it.

A test should pin down both directions at construction, as in the first example. It should also assert that each of the five `nameof` names, passed to OnChange after changing the public box, updates only the matching inner box. Finally, it should check that an unrelated name leaves the inner page untouched. The existing MediaBox test already covers one of the five names.

@@ -27,33 +27,34 @@
         /// <summary>
         /// The public value wins when it is non-empty; otherwise the inner page's box fills the
         /// public one. For example, a Page created with only MediaBox set pushes that box inward
-        /// and receives the inner CropBox, BleedBox, TrimBox and ArtBox.
+        /// and receives the inner CropBox, BleedBox, TrimBox and ArtBox. The inward copy goes
+        /// through OnChange, so construction and later notifications share one mapping.
         /// </summary>
         void SetupProperties() {
-            if (!this.publicObject.MediaBox.IsEmpty)
-                this.innerObject.MediaBox = this.publicObject.MediaBox.ToPdfRectangle();
+            if (this.publicObject.MediaBox.IsEmpty)
+                this.publicObject.MediaBox = this.innerObject.MediaBox.ToRectangleF();
             else
-                this.publicObject.MediaBox = this.innerObject.MediaBox.ToRectangleF();
+                this.OnChange(this.publicObject, nameof(Page.MediaBox));
 
-            if (!this.publicObject.CropBox.IsEmpty)
-                this.innerObject.CropBox = this.publicObject.CropBox.ToPdfRectangle();
+            if (this.publicObject.CropBox.IsEmpty)
+                this.publicObject.CropBox = this.innerObject.CropBox.ToRectangleF();
             else
-                this.publicObject.CropBox = this.innerObject.CropBox.ToRectangleF();
+                this.OnChange(this.publicObject, nameof(Page.CropBox));
 
-            if (!this.publicObject.BleedBox.IsEmpty)
-                this.innerObject.BleedBox = this.publicObject.BleedBox.ToPdfRectangle();
+            if (this.publicObject.BleedBox.IsEmpty)
+                this.publicObject.BleedBox = this.innerObject.BleedBox.ToRectangleF();
             else
-                this.publicObject.BleedBox = this.innerObject.BleedBox.ToRectangleF();
+                this.OnChange(this.publicObject, nameof(Page.BleedBox));
 
-            if (!this.publicObject.TrimBox.IsEmpty)
-                this.innerObject.TrimBox = this.publicObject.TrimBox.ToPdfRectangle();
+            if (this.publicObject.TrimBox.IsEmpty)
+                this.publicObject.TrimBox = this.innerObject.TrimBox.ToRectangleF();
             else
-                this.publicObject.TrimBox = this.innerObject.TrimBox.ToRectangleF();
+                this.OnChange(this.publicObject, nameof(Page.TrimBox));
 
-            if (!this.publicObject.ArtBox.IsEmpty)
-                this.innerObject.ArtBox = this.publicObject.ArtBox.ToPdfRectangle();
+            if (this.publicObject.ArtBox.IsEmpty)
+                this.publicObject.ArtBox = this.innerObject.ArtBox.ToRectangleF();
             else
-                this.publicObject.ArtBox = this.innerObject.ArtBox.ToRectangleF();
+                this.OnChange(this.publicObject, nameof(Page.ArtBox));
         }
 
 
@@ -63,19 +64,19 @@
         /// </summary>
         public void OnChange(object sender, string propertyName) {
             switch (propertyName) {
-                case "MediaBox":
+                case nameof(Page.MediaBox):
                     this.innerObject.MediaBox = this.publicObject.MediaBox.ToPdfRectangle();
                     break;
-                case "CropBox":
+                case nameof(Page.CropBox):
                     this.innerObject.CropBox = this.publicObject.CropBox.ToPdfRectangle();
                     break;
-                case "BleedBox":
+                case nameof(Page.BleedBox):
                     this.innerObject.BleedBox = this.publicObject.BleedBox.ToPdfRectangle();
                     break;
-                case "TrimBox":
+                case nameof(Page.TrimBox):
                     this.innerObject.TrimBox = this.publicObject.TrimBox.ToPdfRectangle();
                     break;
-                case "ArtBox":
+                case nameof(Page.ArtBox):
                     this.innerObject.ArtBox = this.publicObject.ArtBox.ToPdfRectangle();
                     break;
             }
